The test helpers can only start the game on freshly wiped saved data, because every load deletes everything first. So no test can check what a player finds on coming back: whether a cleared stage, diamonds or an upgraded skill survive a restart, and whether the next start picks up the saved checkpoint. Reading the saved data back also means repeating the JSON handling by hand. Tests need to open the game again on what an earlier run saved, optionally start the offered stage, and read the saved user data and a skill's saved level.

Today `Load` is the only way into a scene. It sets `PlayerPrefs.FilePath` to null, calls `PlayerPrefs.DeleteAll()`, seeds `Random` with 7, optionally writes a checkpoint and diamonds through `UserManager.Instance`, and returns a new `Scene`. `StartStage` builds on it: `Load(stage)`, then "click start" and `Wait(1)`. Every scene a test gets therefore starts from wiped saved data. That suits tests about a fresh player or a chosen checkpoint, but it shuts out a whole kind of check: what the game saved and whether a later session sees it.

Take a test that loads at checkpoint 3, clears the stage and wants to know that the next start continues from where the save points. Under the present helpers it can only call `Load` again. With the defaults that gives checkpoint 1 and diamonds 0, because `DeleteAll` runs first, whatever the run left behind. Passing the values to `Load` by hand proves nothing, since the test would be writing the very data it means to check. There is no way to open the scene on the existing saved data.

The second gap is reading that data. `SetSavedSkillLevel` already shows how it is stored: a JSON `UserInfo` under the key "UserInfo", turned into an object with `JsonConvert.DeserializeObject<UserInfo>`. A test that wants to check the saved level of a skill after an upgrade, or any other saved field, has to repeat that line. Skill tests already call `SetSavedSkillLevel(Middle_Water_Two, 0)` and `SetSavedSkillLevel(combo, 0)` to set levels, so the matching read is the natural companion.

I add a `Reopen` that does what `Load` does minus the wiping and the writes: seed `Random` and return a new `Scene`. It leaves `PlayerPrefs.FilePath` alone on purpose. The in-memory store that `Load` set up should stay in place, and resetting the path might point it elsewhere. I considered a flag on `Load`, something like keeping the data, but the checkpoint and diamonds parameters would make no sense with it. Callers such as `Load(3)` and plain `Load()` should keep their present meaning with no new option to misread. A separate entry point says what it does.

The seed matters for repeatability. A reopened run should draw the same random numbers as any other run started the same way, so `Reopen` seeds too. To keep the two entry points from drifting apart, I move the literal 7 into a private constant and have both `Load` and `Reopen` use it. `Load` still calls `Random.InitState` at the same point, before the checkpoint and diamonds are written, so its order is unchanged.

For starting a stage on reopened data I add `ReopenStage`. The "click start" and one-second wait sequence now lives in one private helper, which both `StartStage` and `ReopenStage` call. `StartStage(stage)` still loads at that checkpoint, clicks start and waits one second, so `StartStage(18)` and `StartStage()` behave as before. `ReopenStage` takes no stage. The point is to start whatever the saved data offers, which is the checkpoint a returning player would get. Taking a stage number would mean writing the checkpoint again and defeat the purpose.

For reading, I add `SavedUserInfo`, which deserializes the stored "UserInfo" string, and `SavedSkillLevel(skill)`, which returns the entry in `UserCurrentSkills` for that skill. `SetSavedSkillLevel` now gets its object from `SavedUserInfo` and still serializes back under the same key. The stored format does not change. Returning the whole `UserInfo` lets tests check fields I do not name here, without this class guessing at them.

Now the edge cases. `SavedSkillLevel` uses the same indexer that `SetSavedSkillLevel` writes through. If a skill has no entry, it probably throws rather than reporting a level. I prefer that to inventing a default such as 0, which could hide a skill that was never saved. If nothing has been saved yet under "UserInfo", deserialization gets an empty or missing string and yields null or fails. `SetSavedSkillLevel` already assumes the data exists after a load, so the readers make the same assumption.

Whether `Reopen` really shows the saved data depends on the game reading it from `PlayerPrefs` when the scene starts, rather than caching it in `UserManager.Instance` from an earlier scene. `SetSavedSkillLevel` writes straight to `PlayerPrefs` after `Load`, and tests rely on it, so the game probably reads through `PlayerPrefs`. The first test using `Reopen` should confirm this. Likewise, `Load` already makes a new `Scene` without tearing down any earlier one, and callers reassign a scene variable from `Load(3)`. So making a second scene this way is probably safe, and `Reopen` follows the same pattern. The `Scene` constructor itself probably does not clear the saved data, since `Load` has to delete it explicitly.

Two examples show the difference. A test does `Load(3)`, plays and clears the stage, then calls `Load()`. Today it gets checkpoint 1 and 0 diamonds. With the new helpers it calls `Reopen()` instead and gets whatever checkpoint and diamonds the run saved. Those are exactly what it wants to assert on, read through `SavedUserInfo()`. Second example: after an upgrade at a skill panel, `SavedSkillLevel(Middle_Water_Two)` returns the stored level. Before, getting it took a hand-written `DeserializeObject` call in the test.

Existing calls stay as they are. `Load(3)`, `Load()`, `StartStage()`, `StartStage(18)` and both uses of `SetSavedSkillLevel` keep their signatures and behaviour. The class summary still says Load wipes the data, and I extend it to mention reopening on saved data and reading it back, so the comment stays true. The new `Reopen` summary states that it does not wipe and that it reseeds.

The test that should pin this down loads at some checkpoint with some diamonds, reopens, and checks that `SavedUserInfo()` still holds them and that `ReopenStage` starts at that checkpoint. A matching test sets a skill level with `SetSavedSkillLevel`, reopens, and checks that `SavedSkillLevel` returns it. A third test should show that `Load` after a run still wipes, so the two entry points stay clearly apart.

@@ -5,16 +5,22 @@
 
 /// <summary>
 /// Loads the scene on fresh saved data kept in memory: a new player, or one with the given
-/// checkpoint and diamonds. Random is seeded so runs repeat. Helpers reach the live units and lay
-/// out the spell bar.
+/// checkpoint and diamonds. The scene can be opened again on what earlier runs saved, as a
+/// returning player would find it, and the saved data can be read back. Random is seeded so runs
+/// repeat. Helpers reach the live units and lay out the spell bar.
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// The seed Random gets each time the scene is loaded or opened again.
+    /// </summary>
+    private const int Seed = 7;
+
     public static Scene Load(int checkpoint = 1, long diamonds = 0)
     {
         PlayerPrefs.FilePath = null;
         PlayerPrefs.DeleteAll();
-        Random.InitState(7);
+        Random.InitState(Seed);
         if (checkpoint != 1)
         {
             UserManager.Instance.SetUserCheckPoint(checkpoint);
@@ -27,14 +33,53 @@
     }
 
     /// <summary>
+    /// Loads the scene again on the saved data that earlier runs left, without wiping it, as a
+    /// player coming back to the game would. Random is seeded afresh so runs repeat.
+    /// </summary>
+    public static Scene Reopen()
+    {
+        Random.InitState(Seed);
+        return new Scene();
+    }
+
+    /// <summary>
     /// Starts the chosen stage and waits until the spell bar has settled.
     /// </summary>
     public static Scene StartStage(int stage = 1)
     {
-        Scene scene = Load(stage);
+        return Start(Load(stage));
+    }
+
+    /// <summary>
+    /// Opens the scene again on the saved data, starts the stage it offers and waits until the
+    /// spell bar has settled.
+    /// </summary>
+    public static Scene ReopenStage()
+    {
+        return Start(Reopen());
+    }
+
+    private static Scene Start(Scene scene)
+    {
         scene.Run("click start");
         scene.Wait(1);
         return scene;
+    }
+
+    /// <summary>
+    /// Reads the saved user data as the game last wrote it.
+    /// </summary>
+    public static UserInfo SavedUserInfo()
+    {
+        return JsonConvert.DeserializeObject<UserInfo>(PlayerPrefs.GetString("UserInfo"));
+    }
+
+    /// <summary>
+    /// Reads the saved level of one skill.
+    /// </summary>
+    public static int SavedSkillLevel(SkillEnum skill)
+    {
+        return SavedUserInfo().UserCurrentSkills[skill];
     }
 
     /// <summary>
@@ -42,7 +87,7 @@
     /// </summary>
     public static void SetSavedSkillLevel(SkillEnum skill, int level)
     {
-        UserInfo userInfo = JsonConvert.DeserializeObject<UserInfo>(PlayerPrefs.GetString("UserInfo"));
+        UserInfo userInfo = SavedUserInfo();
         userInfo.UserCurrentSkills[skill] = level;
         PlayerPrefs.SetString("UserInfo", JsonConvert.SerializeObject(userInfo));
     }
